When a widget's table has only one column, any row whose cell is empty or only whitespace comes out in the CSV as a blank line. Many CSV readers skip blank lines, so the record vanishes and the row count no longer matches the dashboard. A single blank header has the same problem. Such records should be written as a quoted cell so they survive being read back. Whether a cell containing the delimiter gets quoted should also not depend on the machine's culture rules. Output for other tables should otherwise stay as it is.

The row loop collects one escaped string per column and then writes the line as a join over the delimiter. For two or more columns that is sound even when every cell is empty, because the delimiters themselves remain on the line. With one column there is nothing to join, so the line is exactly the cell. If the cell is empty, the line is empty.

Empty cells are ordinary here, not exotic. The formatted branch ends its fallback chain in string.Empty, so a missing value arrives at the escaping step as an empty string by design, and EscapeCsv returns string.Empty for null and empty input alike. Nothing after that step distinguishes "a record with one empty cell" from "no record at all". The cause is therefore not the escaping of a cell as such, but the fact that the decision is made per cell, with no knowledge of how many cells share the line.

A concrete case: a one-column table headed City with the values Oslo, nothing, and Lima. Today the file holds City, Oslo, a blank line and Lima. A reader that ignores blank lines returns two records instead of three, with no error to point at. With the new code the third line is a pair of double quotes, which reads back as one record with one empty cell, and the other three lines are unchanged.

Whitespace deserves the same treatment. A lone cell of three spaces produces a line that contains only spaces, and readers that skip blank lines often test for whitespace and not just for zero length. I use string.IsNullOrWhiteSpace for the check, so that cell is written as three spaces between double quotes. The text inside is kept as it stands; I do not trim it, since that would alter the data.

The header line has the same weakness. The header text falls back to a positional name only when the raw text is null, so an empty string passes through, and a single such column gives a blank first line. That is arguably worse than losing a row, because a reader that skips it takes the first data row as the header. I could substitute the positional name for empty text as well, but that would also change the headers of wider tables, which nobody needs in order to fix this. Quoting the lone blank header is enough.

Because headers and rows need the same rule, I put it in one method, WriteCsvLine, which takes the plain text of the cells, escapes each of them and writes the joined line. The alternative is to patch both callers with a check on the column count. That is shorter, but it leaves the rule in two places, and the rule is precisely about the line as a whole. It also means that WriteTableHeaders and WriteTableRows now collect unescaped text, so the list called escapedHeaders has to be renamed; keeping the old name would be misleading.

EscapeCsv gets a third argument that forces quotes. I prefer that to having WriteCsvLine wrap an already escaped string in quotes by hand, because then only one method knows how a quoted cell is built, including the doubling of inner quotes. The empty-input shortcut has to respect the new argument too, otherwise the most common case, the truly empty cell, would still return early with nothing. It returns a pair of quotes when forced and string.Empty otherwise.

Always quoting empty cells would be simpler still, but it would change the output of every table with gaps in it. A two-column row with an empty second cell is written today as Oslo followed by a comma, and it should stay that way. Restricting the rule to a count of exactly one keeps wider tables as they are. A table with no columns at all also keeps its present behaviour: the list is empty, the condition is false, and the join gives an empty line as before.

The second problem sits in the same quoting decision. The checks for the quote character and for line breaks use the char overload of IndexOf, which compares ordinally. The delimiter is a string, and IndexOf with only a string argument uses the current culture's comparison rules. Such a search can treat a comma followed by a combining mark as something other than a plain comma and report no match. The cell then goes out unquoted, and any reader that splits on the comma character sees one cell too many.

Take the text a, then a comma, then U+0301, then b. Under the present check the result depends on the runtime and its culture data: if the search misses the comma, the cell is written bare and the row gains a column. With StringComparison.Ordinal the comma is found at index 1 everywhere, and the cell is quoted. Ordinary text such as "Oslo, Norway" is quoted both before and after, so this only affects the cases where linguistic matching disagrees with the characters in the file. The System namespace that holds StringComparison is surely imported already, as the code uses String and Array facilities from it.

Callers need no adjustment. The server's csv case and the existing tests only pass an export object and a path to ExportDashboard, and that entry point keeps its shape. What they can notice is the quoted lone blank cell, in formatted and raw exports alike since both feed the same row list, and the quoting of cells where the culture search used to miss the delimiter. Anyone who compares exported files byte for byte will see those differences, which are the point of the change.

A test should pin down a one-column table with an empty cell in the middle, asserting the exact lines and not merely the count, plus a whitespace-only cell and a blank header. A two-column table with an empty cell should show that no quotes appear there. For the delimiter, a cell with a combining mark right after the comma should come out quoted. The comments that describe where escaping happens also need updating, since the two table methods no longer do it themselves.

@@ -2,8 +2,10 @@
  * Writes a dashboard's exported widget tables as CSV. When there is at most one widget it writes
  * one plain CSV file; otherwise it writes a ZIP archive with one CSV entry per widget. Each table
  * goes through WriteTableHeaders and then WriteTableRows, in that order so the header line comes
- * first. Both methods escape every cell with EscapeCsv, using the delimiter from a CsvSettings
- * instance. Cell text comes either from the table's formatted values or from raw values passed
+ * first. Both methods hand the plain text of a line's cells to WriteCsvLine, which escapes every
+ * cell with EscapeCsv, using the delimiter from a CsvSettings instance, and quotes a lone blank
+ * cell so that its line is not blank.
+ * Cell text comes either from the table's formatted values or from raw values passed
  * through FormatRawValue for culture-independent output. ZIP entry names are built by
  * MakeSafeFileName and then EnsureUniqueFileName, against one name set shared across the whole
  * archive.
@@ -91,7 +93,9 @@
 
         /// <summary>
         /// Writes one line per table row with exactly ColumnCount cells joined by the delimiter,
-        /// with no trailing delimiter; a null table writes nothing.
+        /// with no trailing delimiter; a null table writes nothing. In a single-column table a row
+        /// whose cell is blank is written as a quoted cell, so that readers which skip blank lines
+        /// still see the row.
         /// </summary>
         private static void WriteTableRows(RPExportDataObject exportObject, StreamWriter writer, CsvSettings settings, bool useRawValues) {
             var table = exportObject.Data;
@@ -121,9 +125,9 @@
                         // value.
                         formattedVal = rawDisplayedText ?? table.GetValue(r, c)?.ToString() ?? string.Empty;
                     }
-                    dataRow.Add(EscapeCsv(formattedVal, settings.Delimiter));
-                }
-                writer.WriteLine(string.Join(settings.Delimiter, dataRow));
+                    dataRow.Add(formattedVal);
+                }
+                WriteCsvLine(writer, dataRow, settings);
             }
         }
 
@@ -156,7 +160,7 @@
             var cols = dataTable.Columns;              // List<TableColumn>
             var colCount = dataTable.ColumnCount;
 
-            var escapedHeaders = new List<string>(colCount);
+            var headers = new List<string>(colCount);
 
             // Names are taken from Columns only when its count matches ColumnCount; otherwise
             // every header falls back to the positional names Col0, Col1 and so on.
@@ -170,28 +174,53 @@
 
                     // Covers a column whose Label is empty and whose Name is null.
                     var headerText = rawHeaderText ?? $"Col{i}";
-                    escapedHeaders.Add(EscapeCsv(headerText, settings.Delimiter));
+                    headers.Add(headerText);
                 }
             } else {
                 // Fallback si Columns no está disponible o mismatch
                 for(var i = 0; i < colCount; i++) {
-                    escapedHeaders.Add(EscapeCsv($"Col{i}", settings.Delimiter));
-                }
-            }
-
-            writer.WriteLine(string.Join(settings.Delimiter, escapedHeaders));
-        }
-
-        private static string EscapeCsv(string input, string delimiter) {
-            // Null and empty input both give an empty, unquoted cell.
+                    headers.Add($"Col{i}");
+                }
+            }
+
+            WriteCsvLine(writer, headers, settings);
+        }
+
+        /// <summary>
+        /// Escapes the cells of one record and writes them as one line, joined by the delimiter.
+        /// The header and the rows both go through here, so they follow the same quoting rules.
+        /// </summary>
+        private static void WriteCsvLine(StreamWriter writer, List<string> cells, CsvSettings settings) {
+            // A record with several cells always has a delimiter on its line. A lone cell has none,
+            // so when it is empty or only whitespace the whole line looks blank, and many CSV
+            // readers skip blank lines. Quoting the cell keeps the record: an empty one is written
+            // as "".
+            var quoteLoneCell = cells.Count == 1 && string.IsNullOrWhiteSpace(cells[0]);
+
+            var escapedCells = new List<string>(cells.Count);
+            foreach(var cell in cells)
+                escapedCells.Add(EscapeCsv(cell, settings.Delimiter, quoteLoneCell));
+
+            writer.WriteLine(string.Join(settings.Delimiter, escapedCells));
+        }
+
+        /// <summary>
+        /// Returns the cell text as it must appear on a CSV line. With forceQuotes the cell is
+        /// quoted even when its content does not require it.
+        /// </summary>
+        private static string EscapeCsv(string input, string delimiter, bool forceQuotes) {
+            // Null and empty input both give an empty cell, unquoted unless quotes are forced.
             if(string.IsNullOrEmpty(input))
-                return string.Empty;
-
-            // A cell is quoted when it contains a quote, the delimiter or a line break, and inner
-            // quotes are doubled, so He said "hi", ok becomes "He said ""hi"", ok".
+                return forceQuotes ? "\"\"" : string.Empty;
+
+            // Otherwise a cell is quoted when it contains a quote, the delimiter or a line break,
+            // and inner quotes are doubled, so He said "hi", ok becomes "He said ""hi"", ok".
+            // The delimiter search is ordinal: a culture-sensitive one can miss a delimiter that
+            // is followed by a combining character, and the cell would then split in two.
             var needsQuotes =
+                forceQuotes ||
                 input.IndexOf('"') >= 0 ||
-                input.IndexOf(delimiter) >= 0 ||
+                input.IndexOf(delimiter, StringComparison.Ordinal) >= 0 ||
                 input.IndexOf('\n') >= 0 ||
                 input.IndexOf('\r') >= 0;
 
